A channel built on a plain input stream always gives -1 as its size, even when the code that opened the stream already knows how many bytes it holds, for instance from a content length. That knowledge is lost, so nothing downstream can show progress or check for a short transfer. Let the creator state the size and have the channel report it. Channels created as today must still report -1.

The channel adapts a sequential InputStream, and its size() returns a constant -1L. The reason given there is sound as far as it goes: a java.io stream has no length to ask for. But the code that creates the channel often knows more than the stream does. Someone opening a web resource can have a content length, and someone wrapping an archive entry or a byte array can have an exact count. Neither constructor has a parameter for it, since they accept only the stream and a uri, so the figure is dropped at the moment of wrapping.

The channel can't find the figure out for itself. InputStream.available() is the tempting candidate, but it only says how much can be read without blocking, which for a network stream is usually a fraction of the total; reporting that as the size would be worse than reporting -1. Reading ahead to count would consume or buffer the very data the channel is meant to pass along. So the value has to come from the creator, and a third constructor taking stream, uri and length is the natural spot. I prefer that to a setter, because the size then stays fixed for the life of the channel. The two-argument constructor delegates to it with -1L, and the one-argument constructor already goes through the two-argument one, so the assignments live in one place.

Negative input needs a decision. A content length is itself commonly -1 when unknown, so passing one straight through should be legal and mean unknown. I fold every negative value to -1, which leaves callers of size() one marker to test for. Zero is kept as zero, since an empty stream is a known size. The number is the creator's statement and is not checked against the stream: it covers the bytes from the point of handover and doesn't shrink as data is consumed. Both points belong in comments, because a reader could otherwise take size() for the remaining count.

Take a stream wrapped with a uri and a known length of 5000. Today the length cannot be passed at all, and size() gives -1. With the new constructor size() gives 5000, and still 5000 after half the data has been read. Passing -1 or -7 gives -1, and the existing two constructors also give -1. DcmFileInfo wraps the stream of an opened URL with the one-argument form, so it keeps compiling and sees the same result as now.

The description at the top says the channel gives -1 as its size, which is no longer the whole truth, so it has to change too. It also says that a position cannot be reported or set, and that remains so: knowing the size doesn't make the stream seekable. A test should pin down -1 from both older constructors, a positive length and zero returned unchanged, a negative length turned into -1, and the same size before and after a read.

@@ -1,7 +1,7 @@
 /*
  * Adapts a sequential java.io InputStream to the channel contract. It cannot report or set a
- * position and gives -1 as its size, while skip and read pass to the stream. Closing closes the
- * stream and drops the reference.
+ * position. Its size is the one stated at creation, or -1 if none was, while skip and read pass
+ * to the stream. Closing closes the stream and drops the reference.
  */
 namespace lornevia.data.dicom.channels {
 	using java.io;
@@ -16,13 +16,27 @@
 		
 		private string location;
 		
+		// Size stated by the creator of the channel, or -1 if it is unknown.
+		private long length;
+		
 		public DcmInputStreamChannel(InputStream stream) : 
 				this(stream, null) {
 		}
 		
-		public DcmInputStreamChannel(InputStream stream, string uri) {
+		public DcmInputStreamChannel(InputStream stream, string uri) : 
+				this(stream, uri, -1L) {
+		}
+		
+		/*
+		 * For a stream whose length is known from elsewhere, such as a content length. The length
+		 * counts the bytes from the point where the stream is handed over. It is reported by
+		 * size() as given and is not checked against the stream.
+		 */
+		public DcmInputStreamChannel(InputStream stream, string uri, long length) {
 			this.input = stream;
 			this.location = uri;
+			// Any negative length means unknown, so that size() has a single marker for it.
+			this.length = (length < 0) ? -1L : length;
 		}
 		
 		public virtual InputStream stream() {
@@ -41,8 +55,9 @@
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public override long size() {
-			// -1 stands for an unknown size, since a stream has no length to ask for.
-			return -1L;
+			// A stream has no length to ask for, so this is what the creator stated, or -1 for an
+			// unknown size. It is the whole length and does not shrink as bytes are read.
+			return this.length;
 		}
 		
 		public override string uri() {
